The API can list every scanned acceptance row, or filter by load day, or by load day plus one item code. There is no way to ask for one or more item codes across all load days. There is also no way to ask for several item codes within a single load day. Today a client has to pull whole lists and filter them itself, or make one call per code.

Callers should be able to pass repeated Itemcode query values to the base list and to the load-day list. Exact matching applies. Every existing URL without those values must keep behaving exactly as it does now.

There are three read actions today. The base `GetScannedPhysicalQtyAcceptanceQuality` takes no parameters and returns whatever `dbo.spSelectScannedPhysicalQtyAcceptanceQuality` produces, materialised through `FromSqlRaw`. `GetScannedPhysicalQtyAcceptanceQualityWithLoadDay` filters the entity set with `e.LoadDay == Loadday`. The two-segment route filters on both `LoadDay` and `Itemcode`. Item code therefore appears only as a second path segment, and only ever as a single value tied to one load day. A quality user who wants the history of one item across every load day has no endpoint for it. Neither has someone checking two or three items on a given day.

I want the new filter to be purely additive. A query string is the natural fit. Every existing route keeps its shape, and the query string is currently ignored by both the base action and the load-day action, so nothing a client sends today changes meaning unless it already carries an `Itemcode` key. I bind it as `[FromQuery(Name = "Itemcode")] List<string> Itemcodes`. The client writes the same name the path parameter already uses, and repeating the key (`?Itemcode=A100&Itemcode=B200`) gives a list. The explicit `FromQuery` matters here. Under `[ApiController]`, a complex-looking parameter such as a list would otherwise be inferred as coming from the body, which a GET has no business with. I also give the new parameters a default of null, so the C# signatures stay callable the old way.

A new path route such as an item-only segment is the alternative the file itself seems to invite. I reject it. A literal first segment would outrank `{Loadday}/{Itemcode}` in routing, so it would quietly steal any two-segment request whose load day happened to equal that literal. A path segment also cannot carry several codes without inventing a separator. The query string has neither problem.

The base action needs care because it does not query the entity set at all. It executes a stored procedure. EF Core refuses to compose a LINQ `Where` on top of an `exec` statement, because it cannot wrap that SQL in a subquery. Bolting the filter onto the existing `FromSqlRaw` call would therefore throw. That exception would then be caught and turned into the 500 "Error creating record" answer. So when codes are supplied, the base action branches and queries `_context.ScannedPhysicalQtyAcceptanceQualities` directly with `codes.Contains(e.Itemcode)`, just as the load-day routes already query the set. EF Core translates that into an `IN` list. When no usable codes are present, the action falls through to the stored procedure untouched, so the unfiltered response stays exactly what it is now.

In the load-day action, I start from the existing `Where(e => e.LoadDay == Loadday)` as an `IQueryable`. Only when codes are present do I add a second `Where` with the same `Contains` test, then run `ToListAsync` once. Both conditions end up in one SQL statement. Without codes, the query is the same single load-day predicate as before.

Deciding what counts as "codes are present" belongs in one place, so I add a small private static helper right after the constructor. It takes whatever the binder produced, drops null or whitespace-only entries and removes duplicates. It returns null when nothing usable remains, and both actions test that null. The binder normally hands an empty list rather than null when the key is absent. An empty value like `?Itemcode=` usually arrives as a null element. The helper treats all of these as "no filter". That matters because an empty `Contains` list would otherwise translate to a predicate that matches nothing. A client that appends a stray empty `Itemcode=` would suddenly get an empty array instead of the full list.

I do not trim the values. The two-segment route compares `e.Itemcode == Itemcode` exactly, and the query filter should agree with it. The same code should not match differently depending on whether it came in the path or the query. I also do not split on commas. `?Itemcode=A100,B200` is treated as one literal code "A100,B200", which most likely matches nothing. Item codes could conceivably contain commas, and repeated keys are the standard way ASP.NET Core binds lists.

Take a request to `api/ScannedPhysicalQtyAcceptanceQuality?Itemcode=A100`. Today the query string is ignored, the stored procedure runs, and every row it returns comes back. With the change, `codes` becomes ["A100"], the stored procedure is skipped, and only rows whose `Itemcode` is exactly "A100" are returned, across all load days. For `api/ScannedPhysicalQtyAcceptanceQuality/Monday?Itemcode=A100&Itemcode=B200&Itemcode=A100`, today's answer is all Monday rows. With the change, `codes` is ["A100", "B200"] after de-duplication, and the answer is the Monday rows for those two items only. Plain `api/ScannedPhysicalQtyAcceptanceQuality/Monday` still gives all Monday rows.

Unknown codes simply contribute no rows. An all-unknown filter yields an empty array with status 200. That matches how the existing filtered routes already behave: the `entities == null` check never fires for a `ToListAsync` result. I leave that check and the catch blocks and their messages exactly as they are. The branch in the base action runs inside the same `try`, so a database failure on the filtered path still produces the same 500 answer.

The two-segment route is untouched. Its action has a path parameter named `Itemcode`, but I do not add the query list there. Combining a path code with query codes would raise the question of whether they intersect or union, and nobody needs that. A query key `Itemcode` sent to the single-segment route cannot collide with a route value, because that route has no `Itemcode` segment.

The file's header comment says the unfiltered GET runs a stored procedure and the filtered GETs query by load day and optionally item code. Once the base action can bypass the procedure, that is no longer accurate, so I rewrite it to describe the query-value filter. The route comments above both changed actions gain a second line showing the query form, in the same `// GET:` style the file already uses. The comment in the load-day action about route segments stays true and stays. The POST action and its table-valued parameter are unrelated and remain as they are.

Tests should pin down four things. First, a base GET with no query string still goes through the stored procedure and returns its rows. Second, a base GET with one or more `Itemcode` values returns only exact matches across load days, and repeated codes do not duplicate rows. Third, blank values such as `?Itemcode=` or `?Itemcode=%20` behave like no filter on both actions. Fourth, the load-day GET with query codes returns the intersection of that day and those codes, while the two-segment route answers exactly as before.

@@ -1,7 +1,9 @@
 /*
  * An ASP.NET Core API controller that reads and bulk-inserts scanned physical quantity acceptance
- * quality rows through an EF Core context. The unfiltered GET runs a stored procedure. The two
- * filtered GETs query the entity set by load day, and optionally by item code as well. POST turns
+ * quality rows through an EF Core context. The base GET runs a stored procedure unless Itemcode
+ * query values are given; then it, like the load day GETs, queries the entity set directly. The
+ * filtered GETs query by load day, and optionally by one item code in the path or by any number
+ * of repeated Itemcode query values (exact matches, blanks ignored). POST turns
  * the posted list into a DataTable through a JSON round trip and sends it to an insert procedure
  * as a table-valued parameter. Every action catches any exception and answers with status 500 and
  * a fixed message.
@@ -35,12 +37,35 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Turns the repeated Itemcode query values into the distinct, non-blank codes to filter on.
+        /// Returns null when no usable code was supplied, so the caller keeps its unfiltered behaviour.
+        /// Codes are not trimmed or split, so they match exactly like the path item code does.
+        /// </summary>
+        private static List<string> NormaliseItemcodes(IEnumerable<string> itemcodes)
+        {
+            if (itemcodes == null)
+                return null;
+            var codes = itemcodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+            return codes.Count == 0 ? null : codes;
+        }
+
         // GET: api/ScannedPhysicalQtyAcceptanceQuality
+        // GET: api/ScannedPhysicalQtyAcceptanceQuality?Itemcode={Itemcode}&Itemcode={Itemcode}
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<ScannedPhysicalQtyAcceptanceQuality>>> GetScannedPhysicalQtyAcceptanceQuality()
+        public async Task<ActionResult<IEnumerable<ScannedPhysicalQtyAcceptanceQuality>>> GetScannedPhysicalQtyAcceptanceQuality([FromQuery(Name = "Itemcode")] List<string> Itemcodes = null)
         {
             try
             {
+                var codes = NormaliseItemcodes(Itemcodes);
+                if (codes != null)
+                {
+                    // A filter cannot be composed on top of the stored procedure, so an item code
+                    // lookup queries the entity set directly, across all load days. Unknown codes
+                    // simply contribute no rows.
+                    return await _context.ScannedPhysicalQtyAcceptanceQualities.Where(e => codes.Contains(e.Itemcode)).ToListAsync();
+                }
+
                 // The procedure's result columns must map onto the entity's properties, because
                 // FromSqlRaw materialises them as ScannedPhysicalQtyAcceptanceQuality rows when
                 // ToListAsync runs.
@@ -74,14 +99,23 @@
             
         }
         // GET: api/ScannedPhysicalQtyAcceptanceQuality/{Loadday}
+        // GET: api/ScannedPhysicalQtyAcceptanceQuality/{Loadday}?Itemcode={Itemcode}&Itemcode={Itemcode}
         [HttpGet("{Loadday}")]
-        public async Task<ActionResult<IEnumerable<ScannedPhysicalQtyAcceptanceQuality>>> GetScannedPhysicalQtyAcceptanceQualityWithLoadDay(string Loadday)
+        public async Task<ActionResult<IEnumerable<ScannedPhysicalQtyAcceptanceQuality>>> GetScannedPhysicalQtyAcceptanceQualityWithLoadDay(string Loadday, [FromQuery(Name = "Itemcode")] List<string> Itemcodes = null)
         {
             try
             {
                 // This route has a single segment, so it does not clash with the two-segment load
                 // day and item code route above.
-                var entities = await _context.ScannedPhysicalQtyAcceptanceQualities.Where(e => e.LoadDay == Loadday).ToListAsync();
+                var query = _context.ScannedPhysicalQtyAcceptanceQualities.Where(e => e.LoadDay == Loadday);
+
+                // Optional Itemcode query values narrow the load day to those items only; without
+                // them every row of the load day is returned as before.
+                var codes = NormaliseItemcodes(Itemcodes);
+                if (codes != null)
+                    query = query.Where(e => codes.Contains(e.Itemcode));
+
+                var entities = await query.ToListAsync();
                 if (entities == null)
                     throw new Exception("Record Not found");
                 return entities;
